The big-picture viewer shows a misleading counter in its title. It puts the step number over the number of screenshots, so with steps 3, 5 and 8 in the strip, opening step 8 reads "步骤 8 / 3". The viewer also pages onto steps that have no picture yet and shows an empty box for them. The viewer should only page through screenshots that actually have an image. Its title should show the step number and the real position, for example 3 of 3. When there is nothing to show, it should say so instead of opening blank.

The constructor walks the container's children in control order and keeps every `ValnotixScreenshot` it finds in `_images`. It sets `_index` to the list position of the child whose `StepId` equals the requested step. `ShowCurrent` then enables Prev and Next from `_index` and puts that entry's `BgImage` into the picture box. It sets the title with `string.Format("查看截图  步骤 {0} / {1}", _images[_index].StepId, _images.Count)`.

That format string is the first fault. The number before the slash is a step number. The number after it is a count of screenshots. The two only agree when the steps in the strip happen to run 1, 2, 3 … without gaps. Take a strip holding steps 3, 5 and 8, all captured, and click step 8. `_index` becomes 2 and the title reads "查看截图  步骤 8 / 3", which looks like the viewer has gone past its own end. The numerator the user needs is the position in the pages, `_index + 1`. The step number is still worth showing, but it has to be labelled as the step, not used as the counter.

The second fault is what gets collected. Any screenshot control is added whether or not its `BgImage` is set. The strip probably holds placeholders for steps that have not been captured yet. When the user pages across one of those, the picture box gets a null image and shows an empty WhiteSmoke area. The title still claims a page. If the user clicks such a placeholder directly, the viewer opens straight onto the blank. Either way the user sees a page that holds nothing.

Both faults come from the same assumption: every screenshot child is a page, and its step number doubles as its position. The fix should drop that assumption in both places. Only image-bearing screenshots become pages, and the title shows step and position separately.

For the collection I keep the single pass over `imagesParent.Controls`. The step match is checked before the image test. When `StepId` matches, I record `start = _images.Count`, the position that the next captured screenshot will take. Only after that do I skip the child if `BgImage` is null. If the matching screenshot has an image, it is added at exactly that position, so nothing changes for the normal case. If it has no image, the recorded position points at the next captured screenshot after it. If there is none after it, the position equals `_images.Count`. Clamping with `Math.Min(start, Math.Max(_images.Count - 1, 0))` then lands on the last captured screenshot before it. That gives the "nearest captured one, preferring forward" behaviour without a second loop or a search.

I also considered two other ways to treat a clicked placeholder. I could keep placeholders in the list and draw some "not captured" text over the box. That would keep blank pages in the Prev/Next sequence, and it would need drawing code this form does not have. I could fall back to the first screenshot, as an unmatched step already does. But the user clicked a specific place in the strip, and jumping to the start throws that away. Opening on the neighbour keeps them near where they clicked.

The existing rules stay as they are. With duplicate `StepId`s the last match still wins, because `start` is overwritten on every match. When nothing matches, `start` stays at -1 and is reset to 0, so the first screenshot is shown as before. The comment that described these rules used to sit beside the `_index` assignment. I split it: the duplicate rule stays at the match, and the no-match rule moves to where the fallback now happens. I also rewrite the file header so it says that only screenshots holding an image are collected, and that a step without one opens on the nearest captured one.

In `ShowCurrent` the button logic is untouched. `btnPrev.Enabled = _index > 0` and `btnNext.Enabled = _index < _images.Count - 1` still keep `_index` inside the list, so the click handlers still need no bounds checks. The empty case used to just return and leave the form's default title. Now that placeholders are filtered out, an empty list is more likely: the user can click the only screenshot in the strip before it has an image. So in that branch I clear the picture box and set the title to "查看截图  暂无截图" before returning. Otherwise the dialog would open with two disabled buttons and no explanation. The comment above it changes from "no screenshots" to "no captured screenshots" to match.

For the normal branch I read `_images[_index]` once into a local. The title becomes "查看截图  步骤 {0}  第 {1} / {2} 张", filled with the step, `_index + 1` and the count. A short comment explains why the counter is the position and not the step. Anyone tidying this later should not fold it back into the old form.

Two examples show the change. In the first, steps 3, 5 and 8 are all captured and the user clicks 8. Today's title is "查看截图  步骤 8 / 3". After the change it is "查看截图  步骤 8  第 3 / 3 张", with Prev enabled and Next disabled in both cases. In the second, the strip holds steps 1, 2 and 3, step 2 has no image, and the user clicks step 2. Today `_index` is 1, the box is empty, and the title says "步骤 2 / 3". After the change `_images` holds steps 1 and 3, and `start` is 1. The viewer shows step 3 with "查看截图  步骤 3  第 2 / 2 张", Prev enabled and Next disabled. Pressing Prev shows step 1 as "第 1 / 2 张", and there is no blank page in between.

The caller in the screenshot control passes `this.Parent` and `this.StepId`, and that call still compiles and behaves the same for a captured screenshot. Only the title text differs. The dialog test harness drives this form, so a test should pin down several things. The title shows the position and not the step for a strip with gapped step numbers. A strip containing a screenshot without an image skips it when paging. Clicking an image-less step opens on the next captured one, or on the previous one when it is last. A strip where nothing is captured opens with both buttons disabled and the "暂无截图" title. Any existing assertion on the old title text will probably need updating to the new format, since the counter is exactly what is being corrected.

@@ -1,8 +1,10 @@
 /*
  * A viewer that pages through the screenshots held in a container, starting at a given step. The
- * constructor collects every ValnotixScreenshot child in control order and remembers the position
- * of the one whose StepId matches. ShowCurrent displays that entry and enables or disables Prev
- * and Next, and the button handlers only move _index and call ShowCurrent again.
+ * constructor collects every ValnotixScreenshot child that already holds an image, in control
+ * order, and remembers the position of the one whose StepId matches (or of the nearest captured
+ * one when that step has no image). ShowCurrent displays that entry with its place among the
+ * pages and enables or disables Prev and Next, and the button handlers only move _index and call
+ * ShowCurrent again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +29,48 @@
         public frmShowImage(Control imagesParent, int stepId)
         {
             InitializeComponent();
+            // Only screenshots that already hold an image become pages; a step that has not been
+            // captured yet would just show an empty box. The match is recorded before the image
+            // check, so a requested step without an image points at the next captured one after
+            // it, or, when there is none, is clamped below to the last captured one before it.
+            int start = -1;
             foreach (Control c in imagesParent.Controls)
             {
                 ValnotixScreenshot shot = c as ValnotixScreenshot;
                 if (shot == null)
                     continue;
-                // If no child matches, _index stays 0 and the first screenshot is shown; with
-                // duplicate StepIds, the last match wins.
+                // With duplicate StepIds, the last match wins.
                 if (shot.StepId == stepId)
-                    _index = _images.Count;
+                    start = _images.Count;
+                if (shot.BgImage == null)
+                    continue;
                 _images.Add(shot);
             }
+            // If no child matches, the first screenshot is shown.
+            if (start < 0)
+                start = 0;
+            _index = Math.Min(start, Math.Max(_images.Count - 1, 0));
             ShowCurrent();
         }
 
         private void ShowCurrent()
         {
             // Disabling the buttons at either end keeps _index inside the list, so the handlers
-            // need no bounds checks; with no screenshots both buttons are disabled and nothing is
-            // shown.
+            // need no bounds checks; with no captured screenshots both buttons are disabled and the
+            // title says there is nothing to show.
             btnPrev.Enabled = _index > 0;
             btnNext.Enabled = _index < _images.Count - 1;
             if (_images.Count == 0)
+            {
+                pbImage.Image = null;
+                this.Title = "查看截图  暂无截图";
                 return;
-            pbImage.Image = _images[_index].BgImage;
-            this.Title = string.Format("查看截图  步骤 {0} / {1}", _images[_index].StepId, _images.Count);
+            }
+            ValnotixScreenshot shot = _images[_index];
+            pbImage.Image = shot.BgImage;
+            // The counter is the position among the pages, not the step number: step numbers need
+            // not run 1..n, so "step / count" could read like 8 / 3.
+            this.Title = string.Format("查看截图  步骤 {0}  第 {1} / {2} 张", shot.StepId, _index + 1, _images.Count);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
